The garage tests only cover one pass: browse forward, select a car, leave. Several behaviours players depend on are not covered. Leaving the garage without selecting should keep the saved car. Reopening the garage should start at the selected car, not the last one browsed. Choosing a second car should replace the first in the profile, in analytics and after a restart. Moving back through the carousel should work. The lobby countdown should format correctly under a minute. Each of these should be covered so a regression shows up as a failing test.

Today `GarageBrowsesAndSavesACar` checks the full screen text only for Rustbucket and Bulldozer. When the carousel reaches Hotrod it only asserts that the word "Hotrod" appears somewhere. So it does not check that the select button comes back active once the player leaves the car they just selected. A bug that keeps the button faded for every car after the first selection would pass. I want that step to assert the same shape the Bulldozer step does: "Hotrod\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton]\n", where the trailing newline shows there is no "(faded)" marker.

The same test checks `MainMenuManager.CarPrefab` after escaping, but never checks the profile itself. `CarouselStartsAtTheSavedCarAndIgnoresOtherIndexes` treats `CarManager.GetCars()[2]` as Hotrod, and the carousel goes Rustbucket, Bulldozer, Hotrod. So Bulldozer is probably index 1. I add an assertion that `DerbyPlayerProfile.Instance.SelectedCar` equals `CarManager.GetCars()[1]` right after the prefab check. That way the stored choice is pinned directly, not only through the restart.

The biggest gap is leaving the garage without pressing the select button. Nothing covers it. If browsing alone wrote the profile, every test here would still pass, because the only escape path after browsing goes through a real selection. I add a test that opens the garage and clicks Next twice to reach Hotrod. It waits the same 0.3 seconds the first test uses for the selection message, then asserts that Hotrod's button is active and that no "SELECTED!" text appears. After Escape it checks the main menu camera, checks that `CarPrefab` is still Rustbucket, and restarts as a returning player. There it expects Rustbucket to be spawned and the garage to reopen on Rustbucket with a faded button. I deliberately do not compare the profile's `SelectedCar` with index 0 in this case. On a first visit nothing has been saved, and the profile probably still holds no car, so that comparison would test an assumption rather than the behaviour.

The second new case covers reopening and switching. The first test leaves the garage while Hotrod is shown, but Bulldozer is the selected car. It never reopens the garage to see which car the carousel starts on. The carousel test covers a saved profile after a restart, not the same session. My new test selects Bulldozer, browses to Hotrod, escapes, and reopens. It expects "Bulldozer … [SelectCarButton] (faded)" and the garage camera to be active again. It then selects Hotrod and expects "Hotrod SELECTED!" after the faded button. It also expects analytics dimension 1 to become "hotrod", `CarPrefab` and the profile to move to Hotrod (index 2), and both the spawned car and the reopened carousel to show Hotrod after a restart. This pins that a second selection replaces the first everywhere, not just on screen.

I place the two new tests between existing ones, not together at the end. That keeps them next to the tests they extend: the no-selection case follows the first garage test, and the switching case sits before the lobby test. Both restart with `TestGame.Restart(firstVisit: false)`, as the existing tests do. The switching test assigns the returned game back to its local so it can keep issuing commands afterwards, the way the carousel test does.

In the carousel test, restarting over a profile saved with Hotrod is a good point to check that the main menu actually spawns Hotrod. The first test checks this for Bulldozer but not for a car set directly on the profile. I assert `MainMenuManager.CarInstance.name` right after the restart.

At the end of the carousel test, only Next followed by Previous is exercised, and it lands back on the starting car. That would still pass if Previous did nothing at all. So I add one more Previous from Hotrod. It should show Bulldozer with an active select button, because Bulldozer is not the saved car there.

The lobby countdown test shows 125 seconds as "2:05", then 124 as "2:04", then 60 as "1:00". It never goes below a minute. That is where a format could drop the leading zero minute, or the padding of single-digit seconds, and give "9" or "0:9". I set `CountdownTime` to 9 and reopen the garage through Escape, StartButton and GarageButton, as the test already does after its first change. I expect "Match starts in 0:09..." and, after "wait 1", "0:08...". The whole-second steps match how 125 became 124 after one second.

To make the difference concrete: with the present Hotrod line, a carousel that shows "Hotrod\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton] (faded)" after a selection passes. Under the new line it fails, because the expected text needs the newline straight after the button. Likewise, a countdown formatter that prints "0:9" for nine seconds is not caught today. The new case rejects it.

Nothing existing is dropped or loosened. Every added call except `DoesNotContain` uses an API the file already uses in the same way: `game.Do` with several commands, `Assert.Contains`, `StartsWith`, `AnalyticsManager.Dimensions`, `CarManager.GetCars()`, the profile's `SelectedCar`, the menu animators and `LobbyGameState.Instance.CountdownTime`. No new import is needed. The existing comments stay true. The new comments only explain why each expectation holds, in the style the file already uses.

@@ -35,15 +35,40 @@
             // The wait of 0.3 seconds gives the selection message time to appear after the click.
             Assert.Contains("[SelectCarButton] (faded)\n  Bulldozer SELECTED!", game.Do("click SelectCarButton", "wait 0.3"));
             Assert.Equal("bulldozer", AnalyticsManager.Dimensions[1]);
-            Assert.Contains("Hotrod", game.Do("click NextButton"));
+            // Moving past the selected car makes the select button active again for the next one.
+            Assert.Contains("Hotrod\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton]\n", game.Do("click NextButton"));
 
             Assert.StartsWith("== MainMenu ==", game.Do("key Escape"));
             Assert.Equal(manager.MainMenuCameraAnimator, manager.MenuCameraAnimator);
             Assert.Equal("Bulldozer", MainMenuManager.CarPrefab.name);
+            // The carousel follows the order of CarManager.GetCars(), so Bulldozer is at index 1.
+            Assert.Equal(CarManager.GetCars()[1], DerbyPlayerProfile.Instance.SelectedCar);
             // Restarting as a returning player checks that the saved car, rather than the default
             // one, is spawned.
             TestGame.Restart(firstVisit: false);
             Assert.Equal("Bulldozer", MainMenuManager.CarInstance.name);
+        }
+
+        [Fact]
+        public void GarageLeftWithoutSelectingKeepsTheSavedCar()
+        {
+            var game = TestGame.Start();
+            var manager = MainMenuManager.Instance;
+
+            // Browsing alone selects nothing: the select button stays active for the shown car and
+            // no selection message appears, even after the same 0.3 second wait.
+            var screen = game.Do("click GarageButton", "click NextButton", "click NextButton", "wait 0.3");
+            Assert.Contains("Hotrod\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton]\n", screen);
+            Assert.DoesNotContain("SELECTED!", screen);
+
+            Assert.StartsWith("== MainMenu ==", game.Do("key Escape"));
+            Assert.Equal(manager.MainMenuCameraAnimator, manager.MenuCameraAnimator);
+            Assert.Equal("Rustbucket", MainMenuManager.CarPrefab.name);
+            // Nothing was saved, so a returning player still gets the default car, and the garage
+            // opens on it with its select button faded.
+            game = TestGame.Restart(firstVisit: false);
+            Assert.Equal("Rustbucket", MainMenuManager.CarInstance.name);
+            Assert.Contains("Rustbucket\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton] (faded)", game.Do("click GarageButton"));
         }
 
         [Fact]
@@ -55,6 +80,8 @@
             DerbyPlayerProfile.Instance.SelectedCar = CarManager.GetCars()[2];
             DerbyPlayerProfile.Instance.Save();
             var game = TestGame.Restart(firstVisit: false);
+            // The saved car is also the one spawned in the main menu.
+            Assert.Equal("Hotrod", MainMenuManager.CarInstance.name);
 
             Assert.Contains("Hotrod\n  [PreviousButton]", game.Do("click GarageButton"));
             var panel = Object.FindObjectOfType<CarSelectionPanel>();
@@ -63,6 +90,9 @@
             panel.SetSelectedCar(3);
             panel.SetCarIndex(-1);
             Assert.Contains("Hotrod\n  [PreviousButton]", game.Do("click NextButton", "click PreviousButton"));
+            // Previous from Hotrod moves back to Bulldozer, whose select button is active because
+            // it is not the saved car.
+            Assert.Contains("Bulldozer\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton]\n", game.Do("click PreviousButton"));
         }
 
         [Fact]
@@ -94,6 +124,29 @@
         }
 
         [Fact]
+        public void GarageReopensAtTheSelectedCarAndSwitchesSelection()
+        {
+            var game = TestGame.Start();
+            var manager = MainMenuManager.Instance;
+
+            game.Do("click GarageButton", "click NextButton", "click SelectCarButton", "wait 0.3", "click NextButton", "key Escape");
+            // Reopening starts at the selected car, not at the one browsed last, and its select
+            // button is faded because it is already selected.
+            Assert.Contains("Bulldozer\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton] (faded)", game.Do("click GarageButton"));
+            Assert.Equal(manager.GarageMenuCameraAnimator, manager.MenuCameraAnimator);
+
+            // Selecting another car replaces the first choice everywhere it is recorded.
+            Assert.Contains("[SelectCarButton] (faded)\n  Hotrod SELECTED!", game.Do("click NextButton", "click SelectCarButton", "wait 0.3"));
+            Assert.Equal("hotrod", AnalyticsManager.Dimensions[1]);
+            Assert.StartsWith("== MainMenu ==", game.Do("key Escape"));
+            Assert.Equal("Hotrod", MainMenuManager.CarPrefab.name);
+            Assert.Equal(CarManager.GetCars()[2], DerbyPlayerProfile.Instance.SelectedCar);
+            game = TestGame.Restart(firstVisit: false);
+            Assert.Equal("Hotrod", MainMenuManager.CarInstance.name);
+            Assert.Contains("Hotrod\n  [PreviousButton]\n  [NextButton]\n  [SelectCarButton] (faded)", game.Do("click GarageButton"));
+        }
+
+        [Fact]
         public void GarageInALobbyShowsTheCountdown()
         {
             var game = TestGame.Start();
@@ -105,6 +158,10 @@
             Assert.Contains("Match starts in 2:05...", game.Do("key Escape", "click StartButton", "click GarageButton"));
             Assert.Contains("Match starts in 2:04...", game.Do("wait 1"));
             Assert.Contains("Match starts in 1:00...", game.Do("wait 64"));
+            // Under a minute the minutes still show as 0 and the seconds keep two digits.
+            LobbyGameState.Instance.CountdownTime = 9f;
+            Assert.Contains("Match starts in 0:09...", game.Do("key Escape", "click StartButton", "click GarageButton"));
+            Assert.Contains("Match starts in 0:08...", game.Do("wait 1"));
         }
     }
 }
